The BXPERPINV pricing test reads the same issue document's lines from the database several times: once for the base references, once for the prices and rules, and twice more for the single line after the setting changes. Each assertion should reuse one read of the lines, so the database is queried less often.

In IssueForProductionLinesPricesAndDistributionRules, the first document is checked with BaseRefs(db, key) and then with DocLines(db, key).Select(...). BaseRefs calls DocLines itself, so the same SBODocumentLines query runs twice for one document. After BXPERPINV is switched to Y, the second document is checked with two calls to DocLines(db, key).Single(), which runs that query twice more. So four round trips fetch two documents' lines. This test already runs two module calls against a real database. Extra selects per assertion add cost without adding coverage, and the pattern invites more of the same as assertions grow.

The clean fix is to read the lines once per document and make BaseRefs able to format rows the caller already holds. I give BaseRefs an overload that takes the line dictionaries. The existing BaseRefs(db, docEntry) delegates to it, so every other test keeps calling it unchanged and gets the same strings. I prefer this to merging the two string formats into one assertion: that would blur which check failed and change the shape of the expected values. For the second document, I keep one Single() result in a local and read both DistributionRule and UnitPrice from it.

Behaviour stays the same. DocLines returns a materialised List ordered by LineNum, so formatting it later gives the same sequence. For the first document, under the present lines and the new lines alike, the strings are "202:1:3:1", "202:1:1:2" and "202:1:2:3", and the rule and price strings are "DR3:1.25", ":2.5" and "DR2:". For the second document, Single() still asserts that exactly one line exists. It now does so once rather than twice, and its row still gives "DR3" and a null UnitPrice. The Num call and the empty BaseLine rendering move into the overload word for word, so "202:1::5"-style output elsewhere does not change.

Nothing outside the helpers and this one test has to change. No assertion is dropped or weakened. Each expected value is compared exactly as before, only against data fetched fewer times.

@@ -346,16 +346,18 @@
                 int key = module.IssueForProduction(db.Session, Issue(("L1", 3, "M3", 1m), ("L2", 1, "M1", 2m), ("L3", 2, "M2", 3m)), null, 1,
                     Date, "r2", "c", "j", true, out msg, "01");
 
-                Assert.Equal(new[] { "202:1:3:1", "202:1:1:2", "202:1:2:3" }, BaseRefs(db, key));
-                Assert.Equal(new[] { "DR3:1.25", ":2.5", "DR2:" }, DocLines(db, key).Select(l => l["DistributionRule"] + ":" + Num(l["UnitPrice"])));
+                List<Dictionary<string, object>> lines = DocLines(db, key);
+                Assert.Equal(new[] { "202:1:3:1", "202:1:1:2", "202:1:2:3" }, BaseRefs(lines));
+                Assert.Equal(new[] { "DR3:1.25", ":2.5", "DR2:" }, lines.Select(l => l["DistributionRule"] + ":" + Num(l["UnitPrice"])));
 
                 // The same module instance is reused, so the second result shows that the setting
                 // is read again after the change: the price is now null while the rule stays.
                 db.Exec("UPDATE \"BXConfig\" SET \"Value\" = 'Y' WHERE \"Code\" = 'BXPERPINV'");
                 key = module.IssueForProduction(db.Session, Issue(("L1", 3, "M3", 1m)), null, 1, Date, "r2", "c", "j", true, out msg, "01");
 
-                Assert.Equal("DR3", DocLines(db, key).Single()["DistributionRule"]);
-                Assert.Null(DocLines(db, key).Single()["UnitPrice"]);
+                Dictionary<string, object> line = DocLines(db, key).Single();
+                Assert.Equal("DR3", line["DistributionRule"]);
+                Assert.Null(line["UnitPrice"]);
             }
         }
 
@@ -629,7 +631,16 @@
         /// </summary>
         private static IEnumerable<string> BaseRefs(TestDatabase db, int docEntry)
         {
-            return DocLines(db, docEntry).Select(l => l["BaseType"] + ":" + l["BaseEntry"] + ":" + l["BaseLine"] + ":" + Num(l["Quantity"]));
+            return BaseRefs(DocLines(db, docEntry));
+        }
+
+        /// <summary>
+        /// Same format from lines already read, so a test that also checks other columns of the
+        /// lines needs only one query.
+        /// </summary>
+        private static IEnumerable<string> BaseRefs(IEnumerable<Dictionary<string, object>> lines)
+        {
+            return lines.Select(l => l["BaseType"] + ":" + l["BaseEntry"] + ":" + l["BaseLine"] + ":" + Num(l["Quantity"]));
         }
 
         private static IEnumerable<string> ItemLines(TestDatabase db, int docEntry)
